When the model answers the attachment question with a span such as "1-3,5", the span is silently ignored and only file 5 is attached, so the mail can go out short of files. Ascending spans written "2-4" or "2~4" should select every file they cover. A span reaching outside the candidate list should be dropped whole and counted as one out-of-range item. Other replies keep their present result.

The reply is split on commas, spaces and newlines, and each token goes through int.TryParse. A token that parses and lies between 1 and cands.Count adds its path, one that parses but lies outside raises unknown, and anything else falls through without a trace. "1-3" is in that last group: it is plainly about numbers, yet int.TryParse rejects it. Models tend to shorten runs of numbers this way, so I expect such replies even when single numbers are requested.

With six candidates, "1-3,5" yields only the fifth path today, and unknown stays 0, so nothing in the loop marks the reply as partly unread. That is worse than an empty result, because a mail with one of four files looks deliberate. Under the new lines the same reply yields the paths of 1, 2, 3 and 5, in that order. "3,1-4" gives 3, 1, 2, 4, since each number in a span still passes through seen and keeps the first-appearance, no-duplicates rule.

I could add the hyphen to the split characters, but then "1-3" would read as 1 and 3 and lose 2, and "-3" would turn from an out-of-range number into a valid choice. Instead I put the reading of one token into a small helper, TryReadSpan, which returns a first and a last number. It tries the plain integer first with the same NumberStyles.Integer, so "-3" is still read as minus three and counted as out of range. Only when that fails does it split on a hyphen or tilde, and it then demands exactly two parts made of digits alone, in ascending order. A plain number becomes a span of one, so the loop needs a single bounds test.

Spans crossing the bounds need a decision. With four candidates, "2-9" is ignored today and not counted. I prefer to drop it whole and raise unknown once, rather than clip it to 2 through 4: a model naming a ninth file that does not exist has probably misread the list, and guessing which part it meant could attach the wrong files. Testing the bounds before expanding also means a huge upper end never starts a long loop. A descending "3-1" stays unread, as does a bare hyphen. "1 - 3" with spaces is still cut apart by the split and gives 1 and 3, as it does now; I leave that alone because joining tokens would alter how space-separated replies are read.

The signature of SelectMatchesAsync does not move, so the call in FileNodeManager compiles as before. The class comment and the comment above the loop both describe integers only, so they have to mention spans. Tests should pin "1-3,5" and "2~4" with six candidates, overlap such as "3,1-4", "2-9" against four candidates giving no paths, "3-1" being ignored, and "-3" and "1,3" behaving as they do today.

@@ -14,7 +14,8 @@
 /// 첨부 생략이 아니라 발송 중단(null)으로 돌아온다.
 ///
 /// 응답 번호의 수용 기준:
-///   - 숫자로 읽히지 않는 항목과 범위를 벗어난 번호는 버린다.
+///   - 번호나 오름차순 구간(예: 2-4, 2~4)으로 읽히지 않는 항목과 범위를 벗어난 번호는 버린다.
+///   - 구간은 양 끝을 포함해 펼치며, 한쪽 끝이라도 범위를 벗어나면 통째로 버린다.
 ///   - 범위 안 번호는 처음 등장순으로, 중복 없이 경로 목록에 담는다.
 ///   - "none" 또는 빈 응답은 빈 목록이다.
 /// </summary>
@@ -102,7 +103,7 @@
             return Array.Empty<string>();
         }
 
-        // 쉼표·공백·줄바꿈으로 자른 항목 중 범위 안 정수만 해독 · 첫 등장순 · 중복 제거
+        // 쉼표·공백·줄바꿈으로 자른 항목 중 범위 안 정수와 구간만 해독 · 첫 등장순 · 중복 제거
         var seen = new HashSet<int>();
         var paths = new List<string>();
         int unknown = 0;
@@ -110,18 +111,22 @@
         // stay inside a token.
         foreach (var raw in norm.Split(new[] { ',', ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            if (int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) && n >= 1 && n <= cands.Count)
+            if (!TryReadSpan(raw.Trim(), out var first, out var last))
+            {
+                continue; // 번호도 구간도 아닌 항목은 해독하지 않고 버린다.
+            }
+            if (first < 1 || last > cands.Count)
+            {
+                unknown++; // 범위 밖 숫자·구간 — 통째로 버리고 하나로 센다.
+                continue;
+            }
+            for (int n = first; n <= last; n++)
             {
                 if (seen.Add(n))
                 {
                     paths.Add(cands[n - 1].Path);
                 }
             }
-            else if (int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
-            {
-                unknown++; // 범위 밖 숫자 — 버리고 센다.
-            }
-            // 숫자가 아닌 항목은 해독하지 않고 버린다.
         }
         // Out-of-range numbers fail the check even when some valid paths were found, and those
         // paths are still returned.
@@ -143,5 +148,22 @@
         return paths;
     }
 
+    /// <summary>항목 하나를 번호(처음 = 끝) 또는 오름차순 구간("2-4", "2~4")으로 읽는다.</summary>
+    static bool TryReadSpan(string token, out int first, out int last)
+    {
+        // A plain integer goes first, so "-3" stays a negative number and not a broken span.
+        if (int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out first))
+        {
+            last = first;
+            return true;
+        }
+        last = 0;
+        var ends = token.Split(new[] { '-', '~' });
+        return ends.Length == 2
+            && int.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)
+            && int.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out last)
+            && first <= last;
+    }
+
     static string Prefix(string s, int n) => TextClip.Prefix(s, n);
 }
